When the border check for a building position fails, callers only get false. Nothing says whether a tile two steps out is off the map or belongs to someone else, or which tile it is. The main placement check reports both. Callers should be able to get the same kind of reason and coord here, without changing anything for existing calls.

IsValidBuildingPositionInRelationToBorder looks two steps out in each direction from GetDirections. It does this from the flag tile and then from every flipped and rotated base offset. It returns false at the first tile that GetLandLayer cannot find or whose parentTile.owner is not the player. Each of those four exits is a bare return false. A caller that wants to show the player why a spot near the border is refused, or an AI that wants to know which tile blocked it, has nothing to go on. IsValidBuildingPosition already answers this through a ValidityResult type and coord, and its reason types fit these two failures directly: Off_Map for a missing land layer and Outside_Territory for a foreign owner.

I am adding an optional ValidityResult parameter that defaults to null. Existing calls compile and behave exactly as before, because every write is guarded by a null check. ValidityResult is written through a plain parameter in IsValidBuildingEntranceLayer and the caller reads it back, so it is a reference type and a null default is legal. I prefer this to a ref parameter like the one IsValidBuildingPosition takes, because ref would force every current caller to change. When a result is given, I reset it at the start so a successful call does not leave a stale reason behind. The coord written is crossExtendedBorderCoord, the actual tile that failed, rather than the flag or base tile it was measured from.

Example: the flag is at (5,5) and the direction is (1,0), so (7,5) is checked. If (7,5) belongs to another player, today the method returns false and nothing else happens. With a result passed, it still returns false, and the result also holds Outside_Territory and coord (7,5). Suppose instead a base offset sits near the edge, so its tile two steps out does not exist. The return value is still false, and the result now holds Off_Map with that missing coord.

The return values, the check order and the clearing of tempLayers and tempCoordHash stay as they are. The summary comment needs a sentence on the new reporting. A test should pin down both reason types and their coords, and show that passing null still behaves as before.

@@ -979,22 +979,37 @@
 	/// away in each direction from GetDirections exists and belongs to the player. Any missing or
 	/// foreign tile returns false at once. Base offsets are placed from the flag tile minus the
 	/// rotation. It overwrites tempBuildingInfo and empties tempLayers and tempCoordHash without
-	/// refilling them.
+	/// refilling them. When validityResult is given it is reset first, and a failure writes
+	/// Off_Map for a missing tile or Outside_Territory for a foreign one, with that tile's coord.
 	/// </summary>
-	public bool IsValidBuildingPositionInRelationToBorder(Player player, FloorTileLayer flagFloorTileLayer, BuildingID buildingTypeId, Age age, FloorIntVector2 buildingRotation, bool isFlipped)
+	public bool IsValidBuildingPositionInRelationToBorder(Player player, FloorTileLayer flagFloorTileLayer, BuildingID buildingTypeId, Age age, FloorIntVector2 buildingRotation, bool isFlipped, ValidityResult validityResult = null)
 	{
 		tempBuildingInfo = buildingTypeId.ToInfo();
+		if (validityResult != null)
+		{
+			validityResult.Reset();
+		}
 		foreach (var direction in FloorIntVector2.GetDirections())
 		{
 			FloorIntVector2 crossExtendedBorderCoord = flagFloorTileLayer.coord + direction * 2;
 			FloorTileLayer crossExtendendBorderLayer = floorData.GetLandLayer(crossExtendedBorderCoord);
 			if (crossExtendendBorderLayer == null)
 			{
+				if (validityResult != null)
+				{
+					validityResult.type = ValidityResultType.Off_Map;
+					validityResult.coord = crossExtendedBorderCoord;
+				}
 				return false;
 			}
 
 			if (crossExtendendBorderLayer.parentTile.owner != player)
 			{
+				if (validityResult != null)
+				{
+					validityResult.type = ValidityResultType.Outside_Territory;
+					validityResult.coord = crossExtendedBorderCoord;
+				}
 				return false;
 			}
 		}
@@ -1018,11 +1033,21 @@
 				FloorTileLayer crossExtendendBorderLayer = floorData.GetLandLayer(crossExtendedBorderCoord);
 				if (crossExtendendBorderLayer == null)
 				{
+					if (validityResult != null)
+					{
+						validityResult.type = ValidityResultType.Off_Map;
+						validityResult.coord = crossExtendedBorderCoord;
+					}
 					return false;
 				}
 
 				if (crossExtendendBorderLayer.parentTile.owner != player)
 				{
+					if (validityResult != null)
+					{
+						validityResult.type = ValidityResultType.Outside_Territory;
+						validityResult.coord = crossExtendedBorderCoord;
+					}
 					return false;
 				}
 			}
